A device catalog is tied to the language it was created in. The names and descriptions in its header are copied once, and a description that is already loaded stays as it is, so a user who changes the display language sees old or mixed texts. Callers need to be able to switch an existing catalog to another language, with header texts, event and error texts and the stored language all following. Asking for the current language does nothing. A catalog without an IODD file should refuse the switch. A load that fails must leave the catalog unchanged, and a failed description must never be kept, including on an ordinary first read.

The catalog keeps texts in two places. The header holds plain copies such as VendorText, DeviceFamily, ProductName and Description, taken from a parsed IODD when the header is created. The parsed description itself sits behind the Iodd property, and the event and error lookups go through it. Both depend on the language, but nothing public moves them to another one together.

The Language property does not fill that gap. Its setter is internal, and it is a plain auto-property, so assigning it reaches neither the cached description nor the header. The getter only looks at Language while iodd is null; once a description is cached, a new value there has no effect until the catalog is serialized and read back.

Take a catalog created in "en" whose header has the ProductName "Pressure switch", and suppose the IODD also carries the German name "Druckschalter". If code inside the assembly sets Language to "de" today while the description is loaded, Iodd still returns the English object and ProductName stays "Pressure switch". If the description is not loaded yet, Iodd comes back in German but the header is still English. That second case is the worse one, because one catalog then speaks two languages.

So I want one public operation, ChangeLanguage, that moves the description, the header texts and Language in one go. With the same catalog, ChangeLanguage("de") loads the file in German, sets ProductName to "Druckschalter", replaces the cached description and leaves Language at "de". Because Language is a data member, a catalog saved after that loads in German when it is read back.

The obvious shortcut is to call SetNewLanguage directly, since the file is usually parsed already. I don't trust that. The call goes to the static IODDHandler_t and takes only a language, no file and no description, so it probably acts on whatever was parsed last. With several devices in play, that could be another device's IODD. The getter already parses FilePath immediately before switching, and I keep that order for every load, at the price of one more parse per switch.

That makes the getter's loading sequence something two callers need, so it moves into a private LoadIodd that takes a path and a language and returns the description. It still parses first, throws ApplicationException with the parser's text when the error text is not empty, skips the switch when the language is "en", and otherwise returns what SetNewLanguage returns. The null check on FilePath stays in the getter, so reading Iodd without a path still gives null.

Moving it changes one thing on purpose. Today the getter assigns iodd before it checks errorText. If Parse returns a non-null object along with the error text "bad element", the first read throws, but the object is already in the field and the second read hands it out as if nothing were wrong. With LoadIodd working on a local variable, the field stays null and the second read parses again and throws "bad element" again. The property's comment already promises an exception whenever the error text is not empty, so this brings the behaviour in line, and the comment now says that a failed load is not cached.

The same property matters for the switch. ChangeLanguage does not touch the catalog until the load has succeeded. If the parser rejects the file, or the handler reports an error for the requested language, the ApplicationException passes through and the old header texts, the old description and the old Language remain. A user interface can then report the problem and carry on with the previous language.

For the header I considered building a new one from the new description. I prefer renewing the texts on the existing object, because a list or view may well hold a reference to it, and a fresh object could drop anything set on the header elsewhere. Identity fields such as VendorId, DeviceId and ProductId do not depend on the language and have no reason to be touched. The fields that do are the ones read through a Value member: vendor text, vendor URL, device family, device name, product name and description.

Those six assignments go into a helper, SetLocalizedTexts, used both when the header is created and when the language changes, so the two cannot drift apart. It takes the product name and description from the first device variant, as the creation code does, and keeps the empty-string fallback for a missing DeviceName. The helper reads all six values before it writes any. A description with an empty variant list therefore makes First throw while the existing header is still whole, rather than after half its texts have changed.

A few inputs need a defined answer. A null or empty language is a caller mistake and gets an ArgumentException. The language already in use returns at once without parsing; the comparison is an ordinary string comparison, in keeping with the getter's own check against "en". A different language on a catalog whose FilePath is null gets an InvalidOperationException, because there is nothing to load and quietly recording the language would leave the header wrong. A catalog whose Header is null still gets its description and language switched, and the header stays null.

There is one limit to spell out. GetErrorText falls back to the standard definitions held by IODDManager when the device's own IODD lacks the code pair. Those definitions do not belong to a single catalog, so ChangeLanguage leaves them alone, and a fallback text can be in a different language from the rest. I put that in the method's comment instead of reaching into a shared object from one device's catalog.

The handler being static also means that two threads loading different files could probably interfere between Parse and SetNewLanguage. That risk exists in the getter today and is the same for the new operation. A lock in this class would only cover its own calls, so I leave the matter to whoever coordinates the loading.

A test should use an IODD with at least two languages. It should pin that a switch from "en" to the second one changes the header's product name, an event text and Language, that the header is still the same object, and that its ids are untouched. It should also switch back to "en", which exercises the path that skips SetNewLanguage. A second group should cover failure: a file that no longer parses leaves all three parts as they were, and reading Iodd twice on a freshly deserialized catalog with a bad file throws both times. Last come the null path, the empty language and the repeated language.

@@ -4,7 +4,8 @@
  * data member, so after deserialization the first read of Iodd parses FilePath again and switches
  * to Language when it is not en. Event and error lookups go through that property, so they can
  * trigger the parse and its exceptions, and the text helpers turn a missing entry into an empty
- * string.
+ * string. ChangeLanguage loads the same file in another language and renews the language-dependent
+ * header texts along with the description.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,7 @@
         /// <summary>
         /// Parses on first access and caches the result; it returns null when FilePath is null, and
         /// throws ApplicationException carrying the parser's text whenever the error text is not
-        /// empty.
+        /// empty. A failed load is not cached, so the next read tries again.
         /// </summary>
         public IOLinkDeviceDescription_t Iodd
         {
@@ -40,18 +41,7 @@
                 {
                     if (FilePath == null)
                         return null;
-                    string errorText;
-                    iodd = IODDHandler_t.Parse(FilePath, out errorText);
-                    if (errorText != string.Empty)
-                        throw new ApplicationException(errorText);
-                    if (Language != "en") //en先行でIoddObjectはインスタンス化されている！
-                    {
-                        // SetNewLanguage is called on the handler, not on the parsed object, and
-                        // its return value replaces the description parsed just above.
-                        iodd = IODDHandler_t.SetNewLanguage(Language, out errorText);
-                        if (errorText != string.Empty)
-                            throw new ApplicationException(errorText);
-                    }
+                    iodd = LoadIodd(FilePath, Language);
                 }
                 return iodd;
             }
@@ -62,6 +52,11 @@
         }
         [DataMember]
         public string FilePath { get; internal set; }
+        /// <summary>
+        /// Language of Iodd and of the header texts. It is serialized, so a deserialized catalog
+        /// loads its IODD in the language last chosen. Use ChangeLanguage to switch a catalog;
+        /// setting this property alone renews neither the header nor a loaded description.
+        /// </summary>
         [DataMember]
         public string Language { get; internal set; }
 
@@ -83,6 +78,32 @@
 		#endregion
 
 		#region パブリックメソッド
+
+		/// <summary>
+		/// Switches the catalog to another language. FilePath is parsed again in that language, and
+		/// the header texts, Iodd and Language change together. The header object stays the same and
+		/// its identity fields are not touched. Asking for the current language does nothing.
+		/// </summary>
+		/// <exception cref="ArgumentException">language is null or empty.</exception>
+		/// <exception cref="InvalidOperationException">The catalog has no FilePath.</exception>
+		/// <exception cref="ApplicationException">
+		/// The file cannot be loaded in that language; the catalog keeps its previous state.
+		/// </exception>
+		public void ChangeLanguage(string language) {
+			if (string.IsNullOrEmpty(language))
+				throw new ArgumentException("A language is required.", nameof(language));
+			if (language == Language)
+				return;
+			if (FilePath == null)
+				throw new InvalidOperationException("The catalog has no IODD file to load in another language.");
+
+			// Everything that can fail comes before the first change to this catalog.
+			IOLinkDeviceDescription_t localized = LoadIodd(FilePath, language);
+			if (Header != null)
+				SetLocalizedTexts(Header, localized);
+			Iodd = localized;
+			Language = language;
+		}
 
 		/// <summary>
 		/// Returns null when no IODD can be loaded or the IODD has no event collection; otherwise
@@ -119,7 +140,8 @@
 
         /// <summary>
         /// Looks in this device's IODD first, then in the standard definitions held by IODDManager;
-        /// if neither has the code pair, the result is an empty string.
+        /// if neither has the code pair, the result is an empty string. ChangeLanguage does not
+        /// switch the standard definitions, so a text found there can be in another language.
         /// </summary>
         public string GetErrorText(ushort errorCode, ushort additionalCode)
         {
@@ -153,6 +175,52 @@
 		#region プライベートメソッド
 
 		/// <summary>
+		/// Parses the file and switches to the given language when it is not en. The result is only
+		/// returned, never stored here, so a failure leaves the catalog as it was.
+		/// </summary>
+		private static IOLinkDeviceDescription_t LoadIodd(string path, string language)
+		{
+			string errorText;
+			IOLinkDeviceDescription_t loaded = IODDHandler_t.Parse(path, out errorText);
+			if (errorText != string.Empty)
+				throw new ApplicationException(errorText);
+			if (language != "en") //en先行でIoddObjectはインスタンス化されている！
+			{
+				// SetNewLanguage is called on the handler, not on the parsed object, so the file has
+				// to be parsed just before it. Its return value replaces that description.
+				loaded = IODDHandler_t.SetNewLanguage(language, out errorText);
+				if (errorText != string.Empty)
+					throw new ApplicationException(errorText);
+			}
+			return loaded;
+		}
+
+		/// <summary>
+		/// Copies the language-dependent texts of the IODD into the header. The product texts come
+		/// from the first device variant, and a missing DeviceName becomes an empty string.
+		/// </summary>
+		private static void SetLocalizedTexts(IOLinkDeviceHeader header, IOLinkDeviceDescription_t argIodd)
+		{
+			// Read every text before writing any, so an incomplete IODD cannot leave the header
+			// with texts in two languages.
+			var identity = argIodd.DeviceIdentity;
+			var vendorText = identity.VendorText.Value;
+			var vendorUrl = identity.VendorUrl.Value;
+			var deviceFamily = identity.DeviceFamily.Value;
+			var deviceName = identity.DeviceName?.Value ?? string.Empty;
+			var variant = identity.DeviceVariantCollection.DeviceVariants.First();
+			var productName = variant.Name.Value;
+			var description = variant.Description.Value;
+
+			header.VendorText = vendorText;
+			header.VendorUrl = vendorUrl;
+			header.DeviceFamily = deviceFamily;
+			header.DeviceName = deviceName;
+			header.ProductName = productName;
+			header.Description = description;
+		}
+
+		/// <summary>
 		/// Copies identity fields from the parsed IODD into a new header and keeps the parsed
 		/// object, so Iodd needs no second parse. Product fields come from the first device
 		/// variant, and First throws InvalidOperationException when the variant list is empty.
@@ -166,10 +234,7 @@
 			header.VendorId = argIodd.DeviceIdentity.VendorId;
 			header.DeviceId = argIodd.DeviceIdentity.DeviceId;
 			header.VendorName = argIodd.DeviceIdentity.VendorName;
-			header.VendorText = argIodd.DeviceIdentity.VendorText.Value;
-			header.VendorUrl = argIodd.DeviceIdentity.VendorUrl.Value;
-			header.DeviceFamily = argIodd.DeviceIdentity.DeviceFamily.Value;
-			header.DeviceName = argIodd.DeviceIdentity.DeviceName?.Value ?? string.Empty;
+			SetLocalizedTexts(header, argIodd);
 			header.IOLinkVersion = argIodd.CommNetworkProfile.IoLinkRevision;
 			header.VendorIcon = argIodd.DeviceIdentity.VendorLogo;
 
@@ -177,8 +242,6 @@
 			header.ProductId = first.ProductId;
 			header.DeviceIcon = first.DeviceIcon ?? string.Empty;
 			header.DeviceSymbol = first.DeviceSymbol ?? string.Empty;
-			header.ProductName = first.Name.Value;
-			header.Description = first.Description.Value;
 
 			Header = header;
 			Iodd = argIodd;
